While a single layer is being edited, the mode label in the sphere editor's control panel only says whether the player is planning or painting. It does not say which layer the open box will affect, so with several layers it is easy to work on the wrong one. The label should also show that layer's number, in both modes, and follow the selection as it changes.

Each update, when one layer is selected and accepted for rendering, the panel opens either the painting box or the toolbox and writes a translated mode name into modeText. That name is the whole text: "涂色模式" in paint mode and "规划模式" otherwise. The layer's id takes no part in it, so moving the selection from layer 2 to layer 3 leaves the label exactly as it was. The tools now act on something else, and the label beside them gives no sign of it.

The id is within reach at that point, because it comes from the same singleSelectedLayer that decides whether a box opens. I want to append it after the translated name as a space, a hash sign and the number. The alternative would be a translated phrase with a slot for the number, but that needs a new localization entry, and without one some languages would probably show a raw key. A hash sign and a digit need no translation, and the two existing keys stay as they are. I also prefer modeText to modeText2, since the latter already has its own meaning tied to isPaintingGridEditing.

Take layer 3 in planning mode, with a language where the translation equals the key. Today the label reads "规划模式"; afterwards it reads "规划模式 #3". Switching to paint mode on the same layer gives "涂色模式 #3" instead of "涂色模式", and selecting layer 2 from there gives "涂色模式 #2". Both branches go through one small helper, so the format cannot drift between them.

This code runs every frame, and joining strings each time would create garbage for a label that rarely changes. The helper therefore keeps the finished label along with the mode name and id it was built from, and rebuilds only when one of those differs. Comparing the translated name rather than the brush mode means a language switch also refreshes the label. I still assign the stored label on every call, as the present code assigns its text on every update, so anything else that writes to the same text component is corrected on the next pass. The first call always builds, because the remembered name starts as null and cannot match a translated one.

A test should pin down the text in each mode for a known id, the change when only the layer differs, the change when only the mode differs, and the refresh when the translated name changes while both stay put. It should also confirm that modeText2 still follows isPaintingGridEditing in paint mode. One thing has to be checked in the scene: the text is now a few characters longer, so the label's rectangle needs room for it in the language with the longest mode names. Any code that compares modeText.text with a bare mode name would also notice the difference; I think that is unlikely, but a quick search should settle it.

@@ -117,7 +117,7 @@
                 {
                     this.toolbox._Close();
                     this.paintingbox._Open();
-                    this.modeText.text = Localization.Translate("涂色模式");
+                    this.RefreshModeText(Localization.Translate("涂色模式"), this.editor.selection.singleSelectedLayer.id);
                     // The second mode text appears only while painting-grid editing is on.
                     this.modeText2.gameObject.SetActive(this.editor.isPaintingGridEditing);
                 }
@@ -125,7 +125,7 @@
                 {
                     this.toolbox._Open();
                     this.paintingbox._Close();
-                    this.modeText.text = Localization.Translate("规划模式");
+                    this.RefreshModeText(Localization.Translate("规划模式"), this.editor.selection.singleSelectedLayer.id);
                 }
             }
             else
@@ -231,7 +231,30 @@
         this.addLayerDialogue._Close();
     }
 
+    /// <summary>
+    /// Shows the mode name followed by the id of the layer that the open box works on.
+    /// </summary>
+    private void RefreshModeText(string modeName, int layerId)
+    {
+        // This runs every frame, so the label is rebuilt only when the translated mode name or the
+        // layer differs from the last one shown.
+        if (this.shownModeName != modeName || this.shownLayerId != layerId)
+        {
+            this.shownModeName = modeName;
+            this.shownLayerId = layerId;
+            this.modeLabel = modeName + " #" + layerId.ToString();
+        }
+        this.modeText.text = this.modeLabel;
+    }
+
     public const double kScaleFactor = 0.00025;
+
+    // The last label built for modeText, and the mode name and layer id it was built from.
+    private string modeLabel;
+
+    private string shownModeName;
+
+    private int shownLayerId;
 
     public GameData gameData;
 
